The gradient panel always blends its two colours with plain linear interpolation, so the middle of a light-to-mid gradient can look muddy or darker than expected. Designers should be able to turn on gamma-corrected blending for a smoother-looking fade, with today's rendering kept as the default.

The panel builds a fresh LinearGradientBrush in CurrentBrush from Colour1, Colour2 and m_GradientMode and fills the clip rectangle with it. That brush has a GammaCorrection switch, but the panel never sets it, so it stays at the framework default of off. Colours are then mixed channel by channel in their stored values. For a gradient such as WhiteSmoke (245,245,245) to LightSteelBlue (176,196,222), the halfway point comes out at roughly (210,220,233). That is a straight average, and on screen it can look heavier than the eye expects. The rest of the panel is already exposed through designer properties in the "Gradient" category, so this is a missing option rather than something that needs a new control.

I want a public bool property beside Colour1, Colour2 and GradientMode. It should follow the same pattern: a private backing field, a setter that calls Invalidate(true), and a [Category("Gradient")] attribute so it shows in the same property-grid group. CurrentBrush then copies the flag onto the brush before returning it. Baking gamma into the colours myself, or adding a Blend, would be more code and would duplicate what the brush already does.

The default has to be false so existing forms render exactly as they do now. The sign-on screens set only the two colours and the vertical mode, and they should see no change. I also add [DefaultValue(false)] from System.ComponentModel, which the file already imports. Without it, the designer would start writing a redundant GammaCorrection = false line into every form's InitializeComponent the next time the form is saved. Paint still disposes the brush through its using block, so returning the configured brush from a local variable changes nothing about lifetime. The Width and Height guard in Paint stays as it is.

A test should check five things. The property defaults to false. Setting it invalidates the panel. The brush produced after setting it to true reports GammaCorrection as true. With the flag off, the midpoint of the WhiteSmoke to LightSteelBlue gradient stays at the linear average. With it on, the brush applies its gamma curve and the midpoint comes out lighter.

@@ -14,6 +14,7 @@
 		private Color m_Colour1 = Color.MediumBlue;
 		private Color m_Colour2 = Color.MidnightBlue;
 		private LinearGradientMode m_GradientMode = LinearGradientMode.Vertical;
+		private bool m_GammaCorrection = false;
 
 		/// <summary>
 		/// Only one constructor needed = the default
@@ -76,6 +77,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the colours are blended with gamma correction, which
+		/// gives a smoother looking fade between the two ends.
+		/// </summary>
+		[Category("Gradient")]
+		[DefaultValue(false)]
+		public bool GammaCorrection
+		{
+			get
+			{
+				return m_GammaCorrection;
+			}
+			set        
+			{
+				m_GammaCorrection = value;
+				this.Invalidate(true);
+			}
+		}
+
 		#endregion
 
 		/// <summary>
@@ -88,9 +108,11 @@
 				Color col1 = this.Colour1;
 				Color col2 = this.Colour2;
 
-				return new LinearGradientBrush(
+				LinearGradientBrush brush = new LinearGradientBrush(
 					new Rectangle(0, 0, this.Width, this.Height),
 					col1, col2, m_GradientMode );
+				brush.GammaCorrection = m_GammaCorrection;
+				return brush;
 			}
 		}
 
